The black fade between the map and a location runs on fixed timings: the starting delay, both fades and the hold are written into the script, and entering a location takes exactly as long as returning to the map. Designers should be able to tune these in the Unity inspector, with separate fade and hold lengths for entering and for returning, and a single starting delay for both. A length of zero should be allowed and simply skip that fade. Existing scenes and prefabs must keep today's pacing until someone changes a value, since the rhythm affects every trip.

The pacing of this transition lives in two kinds of places. Three private floats hold the fade to black, the hold and the fade back, at 0.25, 0.5 and 0.15 seconds. The wait at the top of the coroutine is a bare 0.35 inside a WaitForSeconds call. None of the fields is public or marked for serialization, so Unity does not show them in the normal inspector, and changing the rhythm means changing code and recompiling.

The second limitation is that the same three floats serve both directions. The coroutine distinguishes entering a location from returning to the map by whether GetCurrentLocation gives null, but the fade loops and the hold read the same numbers either way. With the present values a full run is nominally 0.35 + 0.25 + 0.5 + 0.15, so 1.25 seconds, whichever way the player is going. There is no way to make the trip back brisker than the trip in.

I want a small group of three lengths, held twice: once for entering and once for returning. A nested serializable class fits this well. It keeps each set together under its own foldout in the inspector, and the coroutine can pick one object and read everything from it. Six loose floats would also work, but every use would then need its own direction check, and it would be easy to mix an enter fade with a return hold.

Another route is to have the code that shows this screen pass in the durations. I don't like that here. OnSetVisible is an override that takes only an animate flag, so the timings would need a second call beforehand, and callers would have to know about pacing that is this screen's own business. Serialized fields keep the choice with the component and leave its public surface as it is.

The starting delay needs more care. It is tempting to put it in the per-direction group as well, but the present code looks at the current location only after that delay has passed. It is possible that the menu sets or clears the location during that window; I would have to check the callers to be sure. Choosing a direction before the wait could therefore pick the wrong set. So the delay stays a single value shared by both directions, and the set is chosen right after the wait, at the same moment as the existing branch makes its first decision.

Once chosen, the set is kept for the rest of the run. The comment after the hold already says the routing relies on the current location staying unchanged during the transition, so choosing once is consistent with that assumption. It also means a single run never mixes lengths from both sets, which repeated lookups could do if the assumption ever broke.

Defaults matter most for compatibility. I give the class field initializers of 0.25, 0.5 and 0.15, and the shared delay an initializer of 0.35. When Unity loads a component saved before these fields existed, fields with no saved data keep their initialized values, so existing scenes and prefabs should run as before. Once somebody saves the component the numbers are stored with it, and later changes to the defaults in code will not reach that instance. That is normal for serialized settings, but worth knowing.

Zero has to behave sensibly because designers will try it. The fade loops test the timer against the length before they divide by it, so with a length of zero the loop body never runs and no division by zero happens. The line after the fade to black sets alpha to exactly 1, so the screen snaps to opaque; the fade back is likewise followed by a step to exactly 0. A hold of zero still passes through WaitForSeconds, which resumes on a later frame, so it is the shortest possible hold, not strictly none.

Negative lengths mean nothing here, so I limit each field with a Range attribute from 0 to 2 seconds. That gives a slider, and 2 is four times the longest default, which seems ample for a menu fade. I prefer Range to Min simply because it has been in Unity for longer and I don't want the script to depend on a particular editor version. The limit applies only to inspector input, which is enough because nothing else writes these private fields.

I leave the clocks alone. The delay and the hold use WaitForSeconds, which follows time scale, while the fades advance by unscaledDeltaTime. With time scale at 0.5, a 0.5 second hold lasts about one real second, while a 0.25 second fade still takes about a quarter of a second. Whether that mix is intended is a separate question, and altering it would change pacing for people who touched no setting. The tooltips do say which lengths are scaled, so a designer isn't puzzled when slow motion stretches only part of the transition.

As a concrete case, take a return to the map where a designer wants a hold of 0.1. Today the hold comes from the one shared field, so lowering it to 0.1 shortens entering as well: both directions drop from 1.25 to about 0.85 seconds. With separate sets, only the return hold becomes 0.1, the return trip takes about 0.85, and entering stays at 1.25. Halfway through the default fade to black, at timer 0.125, the easing call receives 0.5 as its fraction both before and after, so the shape of the curve is untouched.

Besides the loops, the opening comment of the script quotes the 0.25, 0.5 and 0.15 second figures as fixed facts, and the comment above the first wait quotes 0.35 seconds. Both would mislead once the values are adjustable, so they need to describe configured lengths and mention the defaults only as defaults. The field names should also be specific, because the base class is probably serialized too, and Unity complains when a derived class repeats a serialized name from its parent. Names that spell out the transition and its direction make a clash unlikely.

A play mode test should pin down four things. With untouched settings, both directions should reach full black and clear again on the present schedule, allowing for a frame or so of slack. With different holds in the two sets, each direction should use its own. With both fades at zero, alpha should go from 0 to 1 and back to 0 without ever becoming NaN. If the location changes during the starting delay, the set used should match the direction actually taken, which is the case an early choice would get wrong.

@@ -1,11 +1,15 @@
 /*
  * Runs a black fade between the map and a location each time the screen is shown. After a short
  * delay it sets post-process weights or animates the location out, depending on whether a location
- * is current, and fades to opaque over 0.25 seconds. While the screen is covered, it hides one
- * screen, sets the other's state and resets its buttons. After a 0.5 second hold it animates the
- * location in or drops the map weight, fades out over 0.15 seconds, sets the final Map or Location
- * state and forgets the exit location. SetExitLocation supplies the location whose exit sound
- * GetExitLocationSFX reports until the transition ends.
+ * is current, and fades to opaque. While the screen is covered, it hides one screen, sets the
+ * other's state and resets its buttons. After a hold it animates the location in or drops the map
+ * weight, fades out, sets the final Map or Location state and forgets the exit location.
+ * SetExitLocation supplies the location whose exit sound GetExitLocationSFX reports until the
+ * transition ends.
+ *
+ * The lengths are set in the inspector. The starting delay is shared, while the fades and the hold
+ * have one set for entering a location and another for returning to the map. By default both sets
+ * fade in over 0.25 seconds, hold for 0.5 seconds and fade out over 0.15 seconds.
  */
 using System.Collections;
 
@@ -18,10 +22,38 @@
 /// </summary>
 public class MenuScreenTransition : MenuScreen
 {
-    float fadeInTime = 0.25f;
-    float holdTime = 0.5f;
+    /// <summary>
+    /// Lengths, in seconds, of the covered part of the transition for one direction of travel.
+    /// </summary>
+    [System.Serializable]
+    class TransitionTimings
+    {
+        [Tooltip("Seconds to fade to black, in unscaled time. Zero cuts straight to black.")]
+        [Range(0f, 2f)]
+        public float fadeInTime = 0.25f;
 
-    float fadeOutTime = 0.15f;
+        [Tooltip("Seconds to stay black after the screens are swapped, in scaled time.")]
+        [Range(0f, 2f)]
+        public float holdTime = 0.5f;
+
+        [Tooltip("Seconds to fade back from black, in unscaled time. Zero cuts straight to the screen.")]
+        [Range(0f, 2f)]
+        public float fadeOutTime = 0.15f;
+    }
+
+    [Header("Transition Timing")]
+    [Tooltip("Seconds to wait before any effect starts, in scaled time. Used in both directions.")]
+    [Range(0f, 2f)]
+    [SerializeField]
+    float transitionStartDelay = 0.35f;
+
+    [Tooltip("Used when the transition heads into a location.")]
+    [SerializeField]
+    TransitionTimings enterLocationTimings = new TransitionTimings();
+
+    [Tooltip("Used when the transition returns to the map.")]
+    [SerializeField]
+    TransitionTimings returnToMapTimings = new TransitionTimings();
 
     /// <summary>
     /// Held only so GetExitLocationSFX can report its exit sound. It is cleared when the transition
@@ -58,10 +90,18 @@
 
 	private IEnumerator Transition()
 	{
-		// Starts fully transparent, then waits 0.35 seconds of scaled time before any effect.
+		// Starts fully transparent, then waits out the starting delay in scaled time before any
+		// effect.
 		_canvasGroup.alpha = 0f;
 
-		yield return new WaitForSeconds(0.35f);
+		yield return new WaitForSeconds(transitionStartDelay);
+
+        // The timings are picked only after the delay, together with the first direction check
+        // below, so that they always match the direction taken. They are kept for the whole run.
+        TransitionTimings timings = MainMenu.Instance().GetCurrentLocation() != null
+            ? enterLocationTimings
+            : returnToMapTimings;
+
         // A current location means the transition heads into that location, while none means it
         // returns to the map.
         if (MainMenu.Instance().GetCurrentLocation() != null)
@@ -76,9 +116,10 @@
             MainMenu.Instance()._screenMap.PPAnim.SetWeightEnterLocation(0f, false);
             MainMenu.Instance()._screenLocation._bgManager.AnimateLocationOut();
         }
-		for (float timer = 0f; timer < fadeInTime; timer += Time.unscaledDeltaTime)
+		// A fade time of zero skips the loop, so the division never sees a zero length.
+		for (float timer = 0f; timer < timings.fadeInTime; timer += Time.unscaledDeltaTime)
 		{
-            _canvasGroup.alpha = TorvaBexEasing.EaseOutSine(0f, 1f, timer / fadeInTime);
+            _canvasGroup.alpha = TorvaBexEasing.EaseOutSine(0f, 1f, timer / timings.fadeInTime);
             yield return null;
 		}
         // The loop stops short of the full fade time, so alpha is set to exactly 1 before the
@@ -102,7 +143,7 @@
             MainMenu.Instance()._screenLocation._bgManager.SetBGActive(true);
         }
 
-        yield return new WaitForSeconds(holdTime);
+        yield return new WaitForSeconds(timings.holdTime);
 
         // Still routed by the current location, which the checks above rely on staying unchanged
         // during the transition.
@@ -115,9 +156,9 @@
             MainMenu.Instance()._screenLocation._bgManager.AnimateLocationIn();
         }
 
-        for (float timer = 0f; timer < fadeOutTime; timer += Time.unscaledDeltaTime)
+        for (float timer = 0f; timer < timings.fadeOutTime; timer += Time.unscaledDeltaTime)
         {
-            _canvasGroup.alpha = TorvaBexEasing.EaseInOutSine(1f, 0f, timer / fadeOutTime);
+            _canvasGroup.alpha = TorvaBexEasing.EaseInOutSine(1f, 0f, timer / timings.fadeOutTime);
             yield return null;
         }
 
